The plant is meant to blow up once when it dies, but the self-explosion goes off on every death call it receives. An expired plant asks to die again each frame it still exists, and a timeout can coincide with another cause of death, so zombies can take the 200 damage more than once. Each plant should self-explode at most once, while still dying normally.

The prefix on Plant.Die has no memory. For any plant whose type matches PlantID and whose reason is anything but NotFrozen, it goes straight to CreateCherryExplode with 200 damage and then enrages nearby zombies. That ties the explosion to the number of Die calls, not to the death of the plant. Update makes repeated calls easy: once timeCountDown is below zero nothing raises it again there, so every further frame in which the plant still exists calls Die(Default) again. A plant crushed or eaten in the same frame as its timeout is a second route, since Unity normally removes destroyed objects only at the end of the frame.

Take a timeCountDown of 0.01 and a frame of about 0.0167 seconds. The value becomes roughly -0.0067 and Die(Default) produces one 200-damage explosion. If the object survives into the next frame, the value is about -0.0234, Die(Default) runs again and a second explosion follows, so a zombie standing in both is hit for 400. With the new behaviour the first call explodes and the second goes directly to the normal Die. Likewise, a Die(Default) followed by another non-NotFrozen Die in the same frame gives two explosions now and one afterwards.

I could make Update stop calling Die after its first attempt, but that covers only the timeout and leaves deaths from other causes free to explode a second time. It would also give up the retry if the first Die does not take effect. The prefix is the point all deaths pass through, so the decision belongs there. The memory belongs on the plant's own OverloadCherryShooter component, because a static flag in the prefix would let one plant's death silence every other one. The component therefore hands out the right to explode once, and the prefix asks for it.

The order matters. The NotFrozen check stays first, so a death of that kind neither explodes nor uses up the single explosion. The right is claimed before CreateCherryExplode runs, so a nested Die set off by the explosion itself cannot start another. The cost is that an explosion that throws is not attempted again, which I accept over the risk of repeating it. If a plant of this type lacks the component, the prefix explodes as it does today. Every path still returns true, so the original Die always gets its turn.

Firing through MyAnimShoot and the bullet's OnTriggerStay2D handling do not depend on any of this. A test should call Die(Default) twice on one plant and expect a single explosion, then kill two separate plants and expect one each. It should also send NotFrozen followed by Default and expect exactly one, which pins the order of the checks. The comments on the countdown and on the prefix describe an explosion for every call, so they need to say that only the first one counts.

@@ -528,13 +528,32 @@
                 thePlantRow = plant.thePlantRow;
                 // At 60 fps each frame subtracts about 0.0167, so the value drops below zero after
                 // roughly 1800 frames. Die(Default) then runs Plant_Die_Patch, and because Default
-                // is not NotFrozen, the self-explosion fires.
+                // is not NotFrozen, the self-explosion fires unless this plant has already
+                // exploded. Die is called again on each later frame while the plant still exists,
+                // but those calls do not explode again.
                 timeCountDown -= Time.deltaTime;
                 if (timeCountDown < 0)
                 {
                     plant.Die(Plant.DieReason.Default);
                 }
             }
+        }
+
+        /// <summary>
+        /// One-shot guard for the self-explosion, kept per plant so that one plant's death does not
+        /// affect another's.
+        /// </summary>
+        private bool hasSelfExploded = false;
+
+        /// <summary>
+        /// Returns true the first time it is called on this plant and false afterwards. The guard
+        /// is set before the caller explodes, so a nested Die cannot start a second explosion.
+        /// </summary>
+        public bool ClaimSelfExplosion()
+        {
+            if (hasSelfExploded) return false;
+            hasSelfExploded = true;
+            return true;
         }
 
         public static int Buff1 { get; set; } = -1;
@@ -552,7 +571,8 @@
         /// Returns true on every path, so the original Die always runs after this. For this plant
         /// type, it creates a 200-damage explosion at the plant's transform position. It then
         /// enrages non-mind-controlled zombies in a ±1.5 square around startPos, for example
-        /// corners (0.5, 1.5) and (3.5, 4.5) for a startPos of (2, 3).
+        /// corners (0.5, 1.5) and (3.5, 4.5) for a startPos of (2, 3). Both happen at most once per
+        /// plant, however often Die is called on it.
         /// </summary>
         private static bool Prefix(Plant __instance, Plant.DieReason reason)
         {
@@ -561,6 +581,12 @@
                 // NotFrozen deaths skip the self-explosion and enraging and go
                 // straight to the normal Die.
                 if (reason == Plant.DieReason.NotFrozen)
+                {
+                    return true;
+                }
+                // 每株植物只自爆一次，重复的 Die 调用直接走原逻辑
+                var shooter = __instance.gameObject.GetComponent<OverloadCherryShooter>();
+                if (shooter != null && !shooter.ClaimSelfExplosion())
                 {
                     return true;
                 }
